The production reprocessing rebuilds its per-run totals through eleven copies of the same find-or-create logic, one for every kind of quantity: charcoal kg and m3 with their fines, ore, flux, treatment and fines weighings. Any change to how a quantity is added to its lot, material and movement-type row has to be repeated in all eleven places, and a slip in one copy would quietly give one source different totals. The accumulation should be written once and shared by every source. Every run must still produce exactly the same movements, quantities, errors and commits as today.

Today ProcessarProducao builds one DataTable through GerarTabelaMateriais, cleared at the start of each run and keyed on idLote, idMaterial and idTipo. It then walks charcoal loads, ore lines, flux lines, treatments and fines weighings, adding each quantity to the matching row. Every one of those additions is spelled out in full. It calls tbGeral.Rows.Find with a three-element key, adds to Qtd when a row comes back, and otherwise creates a new row, fills all four columns and adds it. That block appears eleven times, and only the key values and the amount change between copies.

The duplication is the weakness. The rule "one row per lot, material and type, and later amounts add to it" is the heart of this method, because GerarMovimentosCargas turns each row into exactly one AtualizarMovimento call. With eleven hand-written copies, nothing guarantees that a row is created with the same key it is later looked up by. Each copy repeats the three ids twice, once in the Find key and once in the column assignments. A copy that used DocSaidaMateriaPrima in the key and DocSaidaMateriaPrimaFino in the assignment would compile and run. It would then add a second row for the same combination, and on the next line it would throw a constraint error, or it would split a total. At present the copies agree, so this is about making that agreement structural rather than fixing a wrong number.

I want a single private method on the class that receives the table, the three ids and the amount, and does the find-or-create there. Every source then becomes one call whose arguments name the lot, the material, the movement type and the amount. The comment about each combination having one row, which today sits inside the first charcoal block, moves into that method, because that is where the behaviour now lives.

I considered two other shapes. One is to replace the DataTable with a Hashtable keyed on a composite string, since the file already uses Hashtable for the charge counts. That would change how GerarMovimentosCargas enumerates rows and would need a key format. The DataTable's primary key already handles the composite lookup, and its typed columns are what the (decimal) cast and the Int32 reads rely on. The other shape is to fold the "only when the fines difference is nonzero" checks into the helper by skipping zero amounts. That would change behaviour. Today the main raw-material rows are added even when the quantity is zero, so a charcoal line with Quantidade 0 still produces a row and therefore an AtualizarMovimento call with 0. Only the fines differences are guarded. So the helper adds whatever it receives, and the existing checks on outroqueimador, carvaoFino and resultado stay at the call sites.

For the id parameters I take object rather than int. The current code puts the AutoId values straight into the Find key array and straight into the Int32 columns, and lets the DataTable coerce them. If the helper passes the same values through unchanged, the lookup and the stored values behave exactly as before, whatever the declared type of AutoId turns out to be. The amount parameter is decimal. Every amount the call sites pass is already added to a decimal today, either as a product with the decimal qtdCargas or, for QuantidadeTratamento and QuantidadeFinos, as a direct operand of decimal addition. So each one already converts implicitly to decimal, and nothing needs a cast.

The order of operations inside each loop has to stay as it is. kilocarvao and metrocarvao are still accumulated before the table rows in the charcoal loop, and the charcoal loop still runs before the fines weighings. The weighing that lacks a density divides kilocarvao by metrocarvao, and if no charcoal m3 was loaded that division still throws and the catch still rolls back and raises code 2. The m3 conversion of a weighing still uses Math.Round to three places and then accumulates through the helper under CodigoCarvaoMetroCubico and DocSaidaMateriaPrimaFino.

After every block is replaced, the local DataRow linha declared near the top of ProcessarProducao is no longer used anywhere in the method, so it goes. Leaving it would only produce an unused-variable warning. GerarMovimentosCargas declares its own linha in its foreach, so that one is unaffected.

Here is a worked example with two ore lines on the same lot and material. The first belongs to a load with CargaInicial 3 and CargaFinal 5, so qtdCargas is 3, and it carries 100. The second belongs to a load spanning 2 charges and carries 50. Today the first Find misses and a row is created with 300. The second Find hits and the row becomes 400. With the helper, the first call finds nothing and creates the row with 300, the second finds it and adds 100, and the row again ends at 400. GerarMovimentosCargas then makes a single AtualizarMovimento call with 400 in both versions.

A second example covers charcoal fines. FinoCarvao is 120 against a Quantidade of 100 over 3 charges, so outroqueimador is 20 and the fines kg row receives 60 under both versions. A weighing of 1000 kg on a lot whose material is the kg charcoal code has no density of its own. The run's charcoal came to 50000 kg and 200 m3, so densidadeFino is 250, carvaoFino is 4.000, and the lot's m3 fines row gains 4.000 through the same helper call.

Treatment lines keep their distinct treatment. They are passed without a charge-count multiplier and only under DocSaidaMateriaPrima, because the call site supplies cTra.QuantidadeTratamento as it did before. Fines weighings are still keyed by the weighing's own lot and material under DocSaidaMateriaPrimaFino. Ore and flux keep using the material recorded on each line, so different materials in one lot still land on separate rows.

Nothing public changes. ProcessarProducao keeps its signature and its transaction handling, committing per run, rolling back in the catch and closing in the finally. The helper is private, so the controller code that raises errors under "ControleProducao" and the tests that construct ControleProducao and call ProcessarProducao with 0 or a specific AutoId are unaffected. The test that expects a message starting with "ControleProducao 2" still gets it, because the catch is untouched.

The existing tests should keep passing unchanged. One case worth adding would pin down the merging. It would use a run with two loads on the same charcoal lot and check that the stock controller receives a single kg movement whose quantity is the sum of both loads' Quantidade times their charge counts, plus a single fines row carrying only the nonzero differences. A second case would cover a fines weighing on a charcoal lot with DensidadeFino zero and check the rounded m3 fines amount. Together these cover both the main-quantity path and the fines path of the shared helper.

The result is shorter, and every source's intent reads off a single line that names its lot, material, type and amount. Any future adjustment to accumulation, such as rounding on insertion or a different key, then has one place to go.

@@ -69,7 +69,6 @@
                 // quantities can be multiplied up.
                 Hashtable cargas = new Hashtable();
                 decimal densidadeFino = 0M;
-                DataRow linha;
                 Cargas carg = new Cargas(this.telosPb);
                 // One table is reused for every run and is cleared at the start of each.
                 DataTable tbGeral = GerarTabelaMateriais();
@@ -132,22 +131,7 @@
                                 metrocarvao += cCarv.QuantidadeMetro * qtdCargas;
 
                                 //kg do carvao utilizado
-                                linha = tbGeral.Rows.Find(new object[] { cCarv.LoteCargaCarvao.AutoId, Config.CodigoCarvaoKilograma.AutoId, Config.DocSaidaMateriaPrima.AutoId });
-                                // Each (lot, material, type) combination has one row: an existing
-                                // row accumulates, otherwise a new row starts with this amount.
-                                if (linha != null)
-                                {
-                                    linha["Qtd"] = (decimal)linha["Qtd"] + cCarv.Quantidade * qtdCargas;
-                                }
-                                else
-                                {
-                                    linha = tbGeral.NewRow();
-                                    linha["idLote"] = cCarv.LoteCargaCarvao.AutoId;
-                                    linha["idMaterial"] = Config.CodigoCarvaoKilograma.AutoId;
-                                    linha["idTipo"] = Config.DocSaidaMateriaPrima.AutoId;
-                                    linha["Qtd"] = cCarv.Quantidade * qtdCargas;
-                                    tbGeral.Rows.Add(linha);
-                                }
+                                AcumularQuantidade(tbGeral, cCarv.LoteCargaCarvao.AutoId, Config.CodigoCarvaoKilograma.AutoId, Config.DocSaidaMateriaPrima.AutoId, cCarv.Quantidade * qtdCargas);
 
                                 //kg do carvao finos
                                 outroqueimador = cCarv.FinoCarvao - cCarv.Quantidade;
@@ -159,37 +143,11 @@
                                 // they contribute nothing here.
                                 if (outroqueimador != 0)
                                 {
-                                    linha = tbGeral.Rows.Find(new object[] { cCarv.LoteCargaCarvao.AutoId, Config.CodigoCarvaoKilograma.AutoId, Config.DocSaidaMateriaPrimaFino.AutoId });
-                                    if (linha != null)
-                                    {
-                                        linha["Qtd"] = (decimal)linha["Qtd"] + outroqueimador * qtdCargas;
-                                    }
-                                    else
-                                    {
-                                        linha = tbGeral.NewRow();
-                                        linha["idLote"] = cCarv.LoteCargaCarvao.AutoId;
-                                        linha["idMaterial"] = Config.CodigoCarvaoKilograma.AutoId;
-                                        linha["idTipo"] = Config.DocSaidaMateriaPrimaFino.AutoId;
-                                        linha["Qtd"] = outroqueimador * qtdCargas;
-                                        tbGeral.Rows.Add(linha);
-                                    }
+                                    AcumularQuantidade(tbGeral, cCarv.LoteCargaCarvao.AutoId, Config.CodigoCarvaoKilograma.AutoId, Config.DocSaidaMateriaPrimaFino.AutoId, outroqueimador * qtdCargas);
                                 }
 
                                 //m3 do carvao
-                                linha = tbGeral.Rows.Find(new object[] { cCarv.LoteCargaCarvao.AutoId, Config.CodigoCarvaoMetroCubico.AutoId, Config.DocSaidaMateriaPrima.AutoId });
-                                if (linha != null)
-                                {
-                                    linha["Qtd"] = (decimal)linha["Qtd"] + cCarv.QuantidadeMetro * qtdCargas;
-                                }
-                                else
-                                {
-                                    linha = tbGeral.NewRow();
-                                    linha["idLote"] = cCarv.LoteCargaCarvao.AutoId;
-                                    linha["idMaterial"] = Config.CodigoCarvaoMetroCubico.AutoId;
-                                    linha["idTipo"] = Config.DocSaidaMateriaPrima.AutoId;
-                                    linha["Qtd"] = cCarv.QuantidadeMetro * qtdCargas;
-                                    tbGeral.Rows.Add(linha);
-                                }
+                                AcumularQuantidade(tbGeral, cCarv.LoteCargaCarvao.AutoId, Config.CodigoCarvaoMetroCubico.AutoId, Config.DocSaidaMateriaPrima.AutoId, cCarv.QuantidadeMetro * qtdCargas);
 
                                 //m3 do carvao finos
                                 carvaoFino = cCarv.FinoM3 - cCarv.QuantidadeMetro;
@@ -198,20 +156,7 @@
                                 // charcoal material.
                                 if (carvaoFino != 0)
                                 {
-                                    linha = tbGeral.Rows.Find(new object[] { cCarv.LoteCargaCarvao.AutoId, Config.CodigoCarvaoMetroCubico.AutoId, Config.DocSaidaMateriaPrimaFino.AutoId });
-                                    if (linha != null)
-                                    {
-                                        linha["Qtd"] = (decimal)linha["Qtd"] + carvaoFino * qtdCargas;
-                                    }
-                                    else
-                                    {
-                                        linha = tbGeral.NewRow();
-                                        linha["idLote"] = cCarv.LoteCargaCarvao.AutoId;
-                                        linha["idMaterial"] = Config.CodigoCarvaoMetroCubico.AutoId;
-                                        linha["idTipo"] = Config.DocSaidaMateriaPrimaFino.AutoId;
-                                        linha["Qtd"] = carvaoFino * qtdCargas;
-                                        tbGeral.Rows.Add(linha);
-                                    }
+                                    AcumularQuantidade(tbGeral, cCarv.LoteCargaCarvao.AutoId, Config.CodigoCarvaoMetroCubico.AutoId, Config.DocSaidaMateriaPrimaFino.AutoId, carvaoFino * qtdCargas);
                                 }
                             }
                         }
@@ -230,39 +175,13 @@
                                 idCarga = Convert.ToInt32(cMin.GetSProperty(CargaMinerio.CargaCargaMinerio_Name));
                                 qtdCargas = Convert.ToInt32(cargas[idCarga]);
 
-                                linha = tbGeral.Rows.Find(new object[] { cMin.LoteCargaMinerio.AutoId, cMin.MaterialCargaMinerio.AutoId, Config.DocSaidaMateriaPrima.AutoId });
-                                if (linha != null)
-                                {
-                                    linha["Qtd"] = (decimal)linha["Qtd"] + cMin.QuantidadeCargaMinerio * qtdCargas;
-                                }
-                                else
-                                {
-                                    linha = tbGeral.NewRow();
-                                    linha["idLote"] = cMin.LoteCargaMinerio.AutoId;
-                                    linha["idMaterial"] = cMin.MaterialCargaMinerio.AutoId;
-                                    linha["idTipo"] = Config.DocSaidaMateriaPrima.AutoId;
-                                    linha["Qtd"] = cMin.QuantidadeCargaMinerio * qtdCargas;
-                                    tbGeral.Rows.Add(linha);
-                                }
+                                AcumularQuantidade(tbGeral, cMin.LoteCargaMinerio.AutoId, cMin.MaterialCargaMinerio.AutoId, Config.DocSaidaMateriaPrima.AutoId, cMin.QuantidadeCargaMinerio * qtdCargas);
                                 // As with charcoal, only a nonzero fines difference, times the
                                 // charge count, goes to the fines movement type.
                                 resultado = cMin.FinoMinerio - cMin.QuantidadeCargaMinerio;
                                 if (resultado != 0)
                                 {
-                                    linha = tbGeral.Rows.Find(new object[] { cMin.LoteCargaMinerio.AutoId, cMin.MaterialCargaMinerio.AutoId, Config.DocSaidaMateriaPrimaFino.AutoId });
-                                    if (linha != null)
-                                    {
-                                        linha["Qtd"] = (decimal)linha["Qtd"] + resultado * qtdCargas;
-                                    }
-                                    else
-                                    {
-                                        linha = tbGeral.NewRow();
-                                        linha["idLote"] = cMin.LoteCargaMinerio.AutoId;
-                                        linha["idMaterial"] = cMin.MaterialCargaMinerio.AutoId;
-                                        linha["idTipo"] = Config.DocSaidaMateriaPrimaFino.AutoId;
-                                        linha["Qtd"] = resultado * qtdCargas;
-                                        tbGeral.Rows.Add(linha);
-                                    }
+                                    AcumularQuantidade(tbGeral, cMin.LoteCargaMinerio.AutoId, cMin.MaterialCargaMinerio.AutoId, Config.DocSaidaMateriaPrimaFino.AutoId, resultado * qtdCargas);
                                 }
                             }
                         }
@@ -280,37 +199,11 @@
                             {
                                 idCarga = Convert.ToInt32(cMat.GetSProperty(CargaMateriaPrimaFundente.CargaMatFund_Name));
                                 qtdCargas = Convert.ToInt32(cargas[idCarga]);
-                                linha = tbGeral.Rows.Find(new object[] { cMat.LoteCargaMatPrimFund.AutoId, cMat.MaterialCargaMatPrimFund.AutoId, Config.DocSaidaMateriaPrima.AutoId });
-                                if (linha != null)
-                                {
-                                    linha["Qtd"] = (decimal)linha["Qtd"] + cMat.Quantidade * qtdCargas;
-                                }
-                                else
-                                {
-                                    linha = tbGeral.NewRow();
-                                    linha["idLote"] = cMat.LoteCargaMatPrimFund.AutoId;
-                                    linha["idMaterial"] = cMat.MaterialCargaMatPrimFund.AutoId;
-                                    linha["idTipo"] = Config.DocSaidaMateriaPrima.AutoId;
-                                    linha["Qtd"] = cMat.Quantidade * qtdCargas;
-                                    tbGeral.Rows.Add(linha);
-                                }
+                                AcumularQuantidade(tbGeral, cMat.LoteCargaMatPrimFund.AutoId, cMat.MaterialCargaMatPrimFund.AutoId, Config.DocSaidaMateriaPrima.AutoId, cMat.Quantidade * qtdCargas);
                                 outroqueimador = cMat.FinosMatPrim - cMat.Quantidade;
                                 if (outroqueimador != 0)
                                 {
-                                    linha = tbGeral.Rows.Find(new object[] { cMat.LoteCargaMatPrimFund.AutoId, cMat.MaterialCargaMatPrimFund.AutoId, Config.DocSaidaMateriaPrimaFino.AutoId });
-                                    if (linha != null)
-                                    {
-                                        linha["Qtd"] = (decimal)linha["Qtd"] + outroqueimador * qtdCargas;
-                                    }
-                                    else
-                                    {
-                                        linha = tbGeral.NewRow();
-                                        linha["idLote"] = cMat.LoteCargaMatPrimFund.AutoId;
-                                        linha["idMaterial"] = cMat.MaterialCargaMatPrimFund.AutoId;
-                                        linha["idTipo"] = Config.DocSaidaMateriaPrimaFino.AutoId;
-                                        linha["Qtd"] = outroqueimador * qtdCargas;
-                                        tbGeral.Rows.Add(linha);
-                                    }
+                                    AcumularQuantidade(tbGeral, cMat.LoteCargaMatPrimFund.AutoId, cMat.MaterialCargaMatPrimFund.AutoId, Config.DocSaidaMateriaPrimaFino.AutoId, outroqueimador * qtdCargas);
                                 }
                             }
                         }
@@ -325,20 +218,7 @@
                         {
                             foreach (TratamentoCarga cTra in cTrat)
                             {
-                                linha = tbGeral.Rows.Find(new object[] { cTra.LoteTratamento.AutoId, cTra.MaterialTratamento.AutoId, Config.DocSaidaMateriaPrima.AutoId });
-                                if (linha != null)
-                                {
-                                    linha["Qtd"] = (decimal)linha["Qtd"] + cTra.QuantidadeTratamento;
-                                }
-                                else
-                                {
-                                    linha = tbGeral.NewRow();
-                                    linha["idLote"] = cTra.LoteTratamento.AutoId;
-                                    linha["idMaterial"] = cTra.MaterialTratamento.AutoId;
-                                    linha["idTipo"] = Config.DocSaidaMateriaPrima.AutoId;
-                                    linha["Qtd"] = cTra.QuantidadeTratamento;
-                                    tbGeral.Rows.Add(linha);
-                                }
+                                AcumularQuantidade(tbGeral, cTra.LoteTratamento.AutoId, cTra.MaterialTratamento.AutoId, Config.DocSaidaMateriaPrima.AutoId, cTra.QuantidadeTratamento);
 
                             }
                         }
@@ -351,20 +231,7 @@
                         {
                             foreach (PesagemFinos pF in pesFinos)
                             {
-                                linha = tbGeral.Rows.Find(new object[] { pF.LotePesagem.AutoId, pF.MaterialPesagem.AutoId, Config.DocSaidaMateriaPrimaFino.AutoId });
-                                if (linha != null)
-                                {
-                                    linha["Qtd"] = (decimal)linha["Qtd"] + pF.QuantidadeFinos;
-                                }
-                                else
-                                {
-                                    linha = tbGeral.NewRow();
-                                    linha["idLote"] = pF.LotePesagem.AutoId;
-                                    linha["idMaterial"] = pF.MaterialPesagem.AutoId;
-                                    linha["idTipo"] = Config.DocSaidaMateriaPrimaFino.AutoId;
-                                    linha["Qtd"] = pF.QuantidadeFinos;
-                                    tbGeral.Rows.Add(linha);
-                                }
+                                AcumularQuantidade(tbGeral, pF.LotePesagem.AutoId, pF.MaterialPesagem.AutoId, Config.DocSaidaMateriaPrimaFino.AutoId, pF.QuantidadeFinos);
 
                                 //m3 do carvao finos
                                 if (pF.LotePesagem.MaterialLote.AutoId == Config.CodigoCarvaoKilograma.AutoId)
@@ -389,20 +256,7 @@
                                     // adds 4.000 to the lot's m3 fines row. This applies only when
                                     // the lot's material is the configured kg charcoal code.
                                     carvaoFino = Math.Round(Convert.ToDecimal(pF.QuantidadeFinos) / densidadeFino, 3);
-                                    linha = tbGeral.Rows.Find(new object[] { pF.LotePesagem.AutoId, Config.CodigoCarvaoMetroCubico.AutoId, Config.DocSaidaMateriaPrimaFino.AutoId });
-                                    if (linha != null)
-                                    {
-                                        linha["Qtd"] = (decimal)linha["Qtd"] + carvaoFino;
-                                    }
-                                    else
-                                    {
-                                        linha = tbGeral.NewRow();
-                                        linha["idLote"] = pF.LotePesagem.AutoId;
-                                        linha["idMaterial"] = Config.CodigoCarvaoMetroCubico.AutoId;
-                                        linha["idTipo"] = Config.DocSaidaMateriaPrimaFino.AutoId;
-                                        linha["Qtd"] = carvaoFino;
-                                        tbGeral.Rows.Add(linha);
-                                    }
+                                    AcumularQuantidade(tbGeral, pF.LotePesagem.AutoId, Config.CodigoCarvaoMetroCubico.AutoId, Config.DocSaidaMateriaPrimaFino.AutoId, carvaoFino);
                                 }
                             }
                         }
@@ -455,6 +309,30 @@
             return aTabela;
         }
 
+        /// <summary>
+        /// Soma a quantidade na linha do lote, material e tipo de movimento informados.
+        /// </summary>
+        private void AcumularQuantidade(DataTable tabela, object idLote, object idMaterial, object idTipo, decimal qtd)
+        {
+            // Each (lot, material, type) combination has one row: an existing row accumulates,
+            // otherwise a new row starts with this amount. The ids go into the key and the columns
+            // unchanged, so the table's typed columns convert them as before.
+            DataRow linha = tabela.Rows.Find(new object[] { idLote, idMaterial, idTipo });
+            if (linha != null)
+            {
+                linha["Qtd"] = (decimal)linha["Qtd"] + qtd;
+            }
+            else
+            {
+                linha = tabela.NewRow();
+                linha["idLote"] = idLote;
+                linha["idMaterial"] = idMaterial;
+                linha["idTipo"] = idTipo;
+                linha["Qtd"] = qtd;
+                tabela.Rows.Add(linha);
+            }
+        }
+
         private void GerarMovimentosCargas(DataTable tabela, ProducaoGusa producao, ConfiguracaoProducao config)
         {
             foreach (DataRow linha in tabela.Rows)
